The food and drink category screen can show sub-categories that do not belong to the selection it names. When LoadData is called for another theatre or category, the old rows stay in place until the new call succeeds, and they stay for good if it fails. A slow answer for an earlier selection can also overwrite a newer one. Rows and errors should always belong to the theatre and category asked for last, so a change of either should empty the list and drop old errors straight away. Reloading the same selection must keep its rows.

LoadData writes _theatreId, _deliveryType and CategoryName as soon as it starts, and it touches Categories only after the sequence has returned successfully. Between those two moments the view model describes two selections at once: the heading and the stored id are new, while the rows are old. On the failure path the second moment never comes, because that branch adds an error and returns. The comment above it even states that Categories stays as it was while the name and fields are already updated.

This is more than a cosmetic mismatch, because SelectCategoryCommand reads _theatreId when it runs. Suppose theatre 12 with "Snacks" has loaded and shows a Popcorn row, and LoadData is then called for theatre 40 with "Drinks" and fails. Under the present lines CategoryName is "Drinks", the Popcorn row is still there, and choosing it sends a navigation request with id 40 for a row that was built from theatre 12's items.

The second way to reach the same state is overlapping calls. If the call for "Snacks" is still waiting when "Drinks" is requested, both calls eventually reach the Ui block that clears and refills Categories. Whichever finishes last wins. When the "Snacks" answer arrives after the "Drinks" one, the Snacks rows end up under the "Drinks" heading, and nothing corrects them afterwards. An error has the same problem, since a late failure for "Snacks" is added to a screen that now shows "Drinks".

Both cases have one cause: rows and errors are not tied to the selection they were produced for. The theatre id and the category name together identify that selection, and LoadData receives both as parameters that its lambda captures. So I compare the captured pair with _theatreId and CategoryName in a small private method, IsCurrentSelection, and use it in every place where the answer matters.

At the start of LoadData the comparison has to happen before the fields are overwritten, otherwise it would always report a match. If the selection differs, I clear the errors and the rows through Ui, which is how the later updates to both are already made. With the example above, the call for theatre 40 empties the list at once, so the failure leaves an empty list and its own error, and there is no Popcorn row left to choose.

When the sequence comes back, the same check guards both outcomes. I put it inside the Ui callbacks and not directly after the await, because Ui probably posts to the main thread, and the selection could change between posting and running. In the overlapping example the late "Snacks" callback finds CategoryName equal to "Drinks", so it returns before ClearErrors and leaves the Drinks rows alone.

I considered a counter that is raised on every call and lets only the newest call write. It would also discard a good answer when the same theatre and category are requested twice and the second request fails, although those rows are exactly what the screen is meant to show. Comparing the selection needs no extra state and accepts any answer that fits. Another option is to postpone writing the fields until the answer arrives, but then the heading would keep naming the old category during the load, which changes something that works today.

The delivery type stays out of the comparison on purpose. The sequence gets only theatreId as its input, so the rows do not depend on how the order is delivered. If only the delivery type changes, the existing rows are still correct, and the command picks up the new _deliveryType when it runs. Emptying the list in that case would only cause flicker.

Reloading the same theatre and category therefore behaves as it does now. The rows stay visible while the call runs, a failure adds an error and keeps them, and a success replaces them. On the very first call the list is empty anyway, so clearing it has no visible effect. Going from "Snacks" to "Drinks" and back to "Snacks" clears twice, and an answer from the first "Snacks" call may then fill the list, which is fine because it is for the right selection.

What a caller can notice is that Categories becomes empty as soon as a different selection is requested, and that errors from the previous selection disappear at that moment. FoodAndBeverageMenuActivity gets this view model from the service locator. It probably follows the collection through its change notifications, in which case an early clear is just one more notification, but that still has to be checked. The signature of LoadData does not change, and the comments that describe the old failure behaviour have to be brought in line.

Tests should control when the sequence completes. One should load theatre 12 with "Snacks", fail theatre 40 with "Drinks", and expect no rows and one error. One should complete "Drinks" before an earlier "Snacks" call and expect only the Drinks rows, with a variant where the late "Snacks" call fails and adds no error. A last one should fail a reload of the same selection, with a different delivery type, and expect the rows to remain.

@@ -22,9 +22,11 @@
     /// Shows the level 2 sub-categories under one level 1 food and drink category at a theatre,
     /// each with the lowest and highest price of its items. LoadData stores the theatre id and
     /// delivery type in fields and fetches the theatre's concession items through a sequence. It
-    /// then groups the items and refills Categories. SelectCategoryCommand reads the stored id and
-    /// delivery type to send a navigation request to the concessions view. LoadData must run first,
-    /// or that request carries a zero id and a null delivery type.
+    /// then groups the items and refills Categories. The theatre id and category name together are
+    /// the current selection: rows and errors that belong to any other selection are cleared when
+    /// it changes, and are ignored when they arrive late. SelectCategoryCommand reads the stored id
+    /// and delivery type to send a navigation request to the concessions view. LoadData must run
+    /// first, or that request carries a zero id and a null delivery type.
     /// </summary>
     public class FoodAndBeverageCategoryViewModel : RevViewModelBaseEx
     {
@@ -38,7 +40,8 @@
         {
             _sequenceFactory = sequenceFactory;
             // The lambda reads _theatreId and _deliveryType when the command runs, not when it is
-            // built, so it uses the values from the latest LoadData call.
+            // built, so it uses the values from the latest LoadData call. The rows in Categories
+            // never outlive their theatre, so the category passed in fits that theatre id.
             SelectCategoryCommand = new RelayCommand<FoodAndBeverageCategoryItemViewModel>(category =>
                 Messenger.Send(new NavigationRequestMessage(ApplicationView.FoodAndBeverageConcessions, nameof(FoodAndBeverageCategoryViewModel))
                     .WithId(_theatreId)
@@ -48,29 +51,50 @@
 
         public string CategoryName { get; private set; }
 
+        /// <summary>
+        /// The sub-categories of the current selection. Empty from the moment another theatre or
+        /// category is asked for until its items have arrived.
+        /// </summary>
         public ObservableCollection<FoodAndBeverageCategoryItemViewModel> Categories { get; } = new ObservableCollection<FoodAndBeverageCategoryItemViewModel>();
 
         public RelayCommand<FoodAndBeverageCategoryItemViewModel> SelectCategoryCommand { get; }
 
         /// <summary>
         /// The sub-categories are the level 2 categories of the items in the level 1 category
-        /// named, in their sort order.
+        /// named, in their sort order. Asking for another theatre or category empties the list at
+        /// once. Asking for the same ones again keeps the rows until new ones replace them.
         /// </summary>
         public Task LoadData(int theatreId, string categoryName, string deliveryType) => WorkStarted(async () =>
         {
+            // Compared before the fields are overwritten. The delivery type does not count, as the
+            // sub-categories do not depend on it.
+            var selectionChanged = !IsCurrentSelection(theatreId, categoryName);
             _theatreId = theatreId;
             _deliveryType = deliveryType;
             CategoryName = categoryName;
+            if (selectionChanged)
+            {
+                Ui(() =>
+                {
+                    ClearErrors();
+                    Categories.Clear();
+                });
+            }
             RaisePropertyChanged(nameof(CategoryName));
 
             var sequence = _sequenceFactory.BuildAsync<IGetConcessionsByTheatreIdSequence>();
             sequence.Input = theatreId;
             var result = await sequence.ExecuteAsync();
-            // A failed call or a null output adds an error and leaves Categories as it was, though
-            // the name and fields above are already updated.
+            // A failed call or a null output adds an error and leaves Categories alone: it is empty
+            // after a change of selection, and otherwise its rows are still the right ones. An
+            // error for a selection that has since been replaced is dropped.
             if (result.Failed || sequence.Output == null)
             {
-                Ui(() => AddError(new ApplicationError(result)));
+                Ui(() =>
+                {
+                    if (IsCurrentSelection(theatreId, categoryName))
+                        AddError(new ApplicationError(result));
+                });
                 return;
             }
 
@@ -89,11 +113,21 @@
                 .ToList();
             Ui(() =>
             {
+                // Another theatre or category may have been asked for while this call was running.
+                if (!IsCurrentSelection(theatreId, categoryName))
+                    return;
+
                 ClearErrors();
                 Categories.Clear();
                 foreach (var category in categories)
                     Categories.Add(category);
             });
         }, swallowException: true, sendGlobalError: false);
+
+        /// <summary>
+        /// Whether the theatre and category are the ones the latest LoadData call asked for.
+        /// </summary>
+        private bool IsCurrentSelection(int theatreId, string categoryName) =>
+            theatreId == _theatreId && categoryName == CategoryName;
     }
 }
